When a caller reads the type-name-handling value of a property, or the item type-name-handling value, a null result has two meanings. Either the accessor was built without a way to read that value, or the value was read and the property leaves it unset. A caller cannot tell an unknown setting from one that is known to be absent, although the two call for different follow-up.

Callers should be able to learn, for each of the two values, whether it could not be read, was unset, or was set, and get the value in the same read. The existing getters must keep returning what they return today.

GetTypeNameHandling returns null when _jsonPropertyTypeNameHandlingAccessor is null, and otherwise returns whatever that delegate gives for _instance. Because the delegate is a Func<object, int?>, it may itself return null. The comment in the method already admits the consequence: the two nulls look the same to callers. The item getter ends the same way, with a return null branch followed by a call to _jsonPropertyItemTypeNameHandlingAccessor, so it has the same ambiguity.

The ambiguity matters because the class is meant to be built with only some of its delegates, as the header comment says. A partially built accessor is therefore a normal case and not a mistake. A null from a delegate that ran says something about the property: it has no value of its own, and a caller would probably fall back to a wider setting. A null from a missing delegate says nothing about the property, so the same fallback would rest on a guess.

The information exists inside the class and is lost only at the return statement, so this is the right place to expose it. I want a result with three outcomes: no delegate supplied, delegate ran and returned null, delegate ran and returned a value. A nested enum, HandlingState, with the members NotSupplied, Unset and Set covers exactly these. Nesting it in JsonPropertyAccessor keeps a fairly general name out of the surrounding namespace. NotSupplied comes first, so a default HandlingState claims no knowledge about the property.

A simpler option is a pair of boolean properties that say whether each delegate is present. That would leave every caller to combine a boolean with a nullable integer and to repeat the same small decision. Another option is a reserved integer for the missing delegate, but the value is an opaque int? here, and any number I pick could collide with a real one. Throwing for a missing delegate would break callers that rely on null today. One method per value that returns the state and hands out the value avoids all three problems.

ReadTypeNameHandling and ReadItemTypeNameHandling therefore each return a HandlingState and pass the value through an out parameter. Returning both from one call also means that the delegate is invoked once per read. If the state had its own method, a caller that wants both would invoke the delegate twice, and the two answers could disagree if the underlying object changed in between. Both methods go through one private helper, ReadHandling, so the rule for choosing a state is written once and cannot drift between the property value and the item value.

Take an accessor whose type-name-handling delegate is null, and another whose delegate returns null. Today GetTypeNameHandling gives null for both. With the new method, the first gives NotSupplied with a null value, and the second gives Unset with a null value. If the delegate returns 3, GetTypeNameHandling gives 3, and ReadTypeNameHandling gives Set with the value 3. A delegate that returns 0 must also give Set, with the value 0, because zero is a value and not an absence. The helper tests HasValue, so it gets this right.

I leave the logic of both getters alone, so their results do not change. JsonSerializerAccessorFactory holds a Func<object, JsonPropertyAccessor>, and that still compiles because the class keeps its name and I only add members to it. An exception from a delegate passes through the new methods just as it passes through the getters, since neither catches anything. The comment that says callers cannot tell the cases apart becomes false, so it has to point to the new method, and the header comment should mention the new reads.

Tests should pin down the three states for each of the two values, including 0 as Set, and check that the getters still return null for both a missing delegate and a null result. One test should supply only one of the two handling delegates and check that the other read reports NotSupplied, which would catch a mix-up of the delegates. Another should count invocations and expect exactly one per read. Whether existing callers should move to the new methods has to be decided where they choose their fallback.

@@ -2,7 +2,8 @@
  * Exposes the name, type and two type-name-handling values of an untyped property object through
  * delegates supplied by the caller, each invoked with the stored instance. Each getter returns
  * null when its delegate was not supplied, so a caller can build the accessor with only the
- * delegates it can provide.
+ * delegates it can provide. The two type-name-handling values can also be read together with a
+ * state that tells a missing delegate from a value the property leaves unset.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class JsonPropertyAccessor
     {
+        /// <summary>
+        /// Outcome of reading a type-name-handling value: no delegate was supplied, the delegate
+        /// returned null, or the delegate returned a value.
+        /// </summary>
+        public enum HandlingState
+        {
+            NotSupplied,
+            Unset,
+            Set
+        }
+
         private readonly object _instance;
         private readonly Func<object, string> _jsonPropertyNameAccessor;
         private readonly Func<object, Type> _jsonPropertyTypeAccessor;
@@ -43,13 +55,21 @@
         public int? GetTypeNameHandling()
         {
             // A null from the delegate is passed through unchanged, just like the null returned
-            // for a missing delegate, so callers cannot tell these two cases apart.
+            // for a missing delegate. ReadTypeNameHandling tells these two cases apart.
             if(_jsonPropertyTypeNameHandlingAccessor == null)
             {
                 return null;
             }
 
             return _jsonPropertyTypeNameHandlingAccessor(_instance);
+        }
+
+        /// <summary>
+        /// Reads the same value as GetTypeNameHandling and reports where a null comes from.
+        /// </summary>
+        public HandlingState ReadTypeNameHandling(out int? typeNameHandling)
+        {
+            return ReadHandling(_jsonPropertyTypeNameHandlingAccessor, out typeNameHandling);
         }
 
         /// <summary>
@@ -65,5 +85,25 @@
 
             return _jsonPropertyItemTypeNameHandlingAccessor(_instance);
         }
+
+        /// <summary>
+        /// Same pattern as ReadTypeNameHandling but through the item delegate.
+        /// </summary>
+        public HandlingState ReadItemTypeNameHandling(out int? itemTypeNameHandling)
+        {
+            return ReadHandling(_jsonPropertyItemTypeNameHandlingAccessor, out itemTypeNameHandling);
+        }
+
+        private HandlingState ReadHandling(Func<object, int?> accessor, out int? handling)
+        {
+            if (accessor == null)
+            {
+                handling = null;
+                return HandlingState.NotSupplied;
+            }
+
+            handling = accessor(_instance);
+            return handling.HasValue ? HandlingState.Set : HandlingState.Unset;
+        }
     }
 }
